Loading a single notice by its Id can report success while some of its children are missing. If an informed service or incident link fails to read on one joined row and another row follows, the notice is read again, both child lists start over empty, and the failure is forgotten. The caller then gets true with an incomplete notice.

A failed child read must make the load return false wherever it falls in the result, and children already collected must stay in the lists. A load in which every read succeeds, or in which no notice matches, should behave as it does today.

The fault sits in one variable doing two jobs. In Read(Notice), res starts as false and the loop tests !res to decide whether the current row is the first one. The same res is then combined with the outcome of each child read through res &= n.Read(...). As long as every read returns true, the two meanings agree: res turns true on the first row and stays true. Once a child read returns false, they part ways, and the next row looks like the first row again.

What follows is worse than a wrong return value. The block guarded by !res calls o.Read(reader, "_1") and assigns that outcome to res, which wipes out the failure. It also replaces NoticeInformedServiceList and Incident2NoticeList with new empty lists. Children from earlier rows come back only if later rows happen to repeat them, so how much is lost depends on where in the ordering the failure falls.

Take a notice with informed services 11 and 12 and a single incident link 21. The joined query gives two rows, (11, 21) and (12, 21). Suppose the read of service 11 returns false. Today, after row one, res is false and the lists hold 11 and 21. On row two the notice is read again, res goes back to true, both lists are emptied, and 12 and 21 are added. The method returns true and service 11 is gone. With the two meanings separated, row two leaves the lists alone, 12 joins 11, link 21 is already there, and the result is false.

Now let service 12 fail instead. Today res becomes false on the last row, nothing comes after to reset it, and the caller correctly gets false with both services in the list. So the same kind of failure is reported or hidden purely by its position, which is the strongest sign that this is an accident and not a design. The comment beside the &= also says that a failing child turns the whole result false while the loop reads on, and that is the behaviour I want to make true.

I give the row question its own flag, found, set as soon as the first row is entered, and let res start as true and only ever move to false. The return value becomes found && res. Starting res at true makes the found part necessary: with no matching notice the loop body never runs, and res alone would claim success. I considered leaving the loop at the first failure, which would also keep the false result, but it would drop the remaining children, and the existing comment promises that reading goes on.

A child whose read fails is still added to its list, as it is now. I keep that on purpose. Leaving it out would change what the lists contain, and since rows repeat children, the join lookup would probably offer the same child again on a later row. The false result is the signal to the caller, and I say so in a comment next to the spot where the child is attached. If the notice's own columns fail to read, res is false from the first row and stays so, where today the next row tries again.

The one thing a caller can notice is a false where there used to be a true with missing children. I expect this to be rare, because the entity reads probably return true whenever they are already placed on a row. Still, the method takes the trouble to combine those results, so it should not lose them. The summary needs rewording too, since it explains the false result only by the missing row and describes how res starts.

A test should feed the two-row case above with the first child read failing, and expect false, both services present and one link. The same case with the failure on the last row should give the same answer. Two more checks guard the ordinary paths: no row returns false, and a notice with 2 services and 3 links, six rows in all, returns true with two and three entries.

@@ -560,8 +560,9 @@
         #region Read, write and delete
 
         /// <summary>
-        /// Fills o by its Id with one joined query and returns false when no notice row matches,
-        /// since res starts false and is only set by reading the first row. With two LEFT JOINs the
+        /// Fills o by its Id with one joined query. Returns false when no notice row matches, and
+        /// also when the notice or any of its children fails to read, wherever in the result that
+        /// happens; the children collected up to then stay in the lists. With two LEFT JOINs the
         /// children multiply: a notice with 2 informed services and 3 incident links comes back as
         /// 2 × 3 = 6 rows, each service appearing three times and each link twice. The notice
         /// columns are read from the first row only, and the child columns are looked at on every
@@ -582,19 +583,24 @@
                 DBAccess.AddParameter("id", o.Id, DbType.Int64, dbCommand);
                 
                 reader = DBAccess.GetReader(dbCommand);
-                bool res = false;
+                // found tells whether the first row has been taken, res whether every read so far
+                // has succeeded. They are kept apart so that a failed child read cannot make the
+                // next row look like the first one and empty the child lists again.
+                bool found = false;
+                bool res = true;
                 // The ORDER BY ID_1, ID_2, ID_3 in the SQL means rows arrive sorted by service id
                 // and then by link id.
                 while (reader.Read()) {
-                    if (!res)
+                    if (!found)
                     {
+                        found = true;
                         // Both child lists are created after o.Read, so whatever that read leaves
                         // in them is replaced with empty lists before any joined row is added.
-                        res = o.Read(reader, "_1");
-                    // --- JOINed Lookup: NoticeInformedService
-                    o.NoticeInformedServiceList = new List<NoticeInformedService>();
-                    // --- JOINed Lookup: Incident2Notice
-                    o.Incident2NoticeList = new List<Incident2Notice>();
+                        res &= o.Read(reader, "_1");
+                        // --- JOINed Lookup: NoticeInformedService
+                        o.NoticeInformedServiceList = new List<NoticeInformedService>();
+                        // --- JOINed Lookup: Incident2Notice
+                        o.Incident2NoticeList = new List<Incident2Notice>();
                     }
 
                     // --- JOIN Lookup: NoticeInformedService
@@ -604,6 +610,8 @@
                         // The &= on res turns the whole result false if any child fails to read,
                         // while the loop still goes on reading the rest.
                         res &= n.Read(reader, "_2");
+                        // The child is added below whether or not its read succeeded; the false
+                        // kept in res is what tells the caller about a failure.
                         // Each child points back to o, the object being filled, rather than to a
                         // separately loaded notice.
                         n.Notice = o;
@@ -620,9 +628,10 @@
 
                 }
 
-                // The result is true only when a notice row was found and every child read
-                // succeeded.
-                return res;
+                // found is still false when the query gave no row, and res stays false once any
+                // read has failed, so the result is true only when the notice row was found and
+                // it and all its children were read.
+                return found && res;
             }
             finally
             {
